The body of a serialized buffer can only hold strings and byte arrays. A writer with a plain number to send after the header, such as a count, a flag or an id, has to turn it into text or into a byte array with a length prefix, and the reader has to undo that by hand. Add a direct way to write an integer into the body and read it back in sequence with the other values. Existing buffers and callers must keep working unchanged, and the overview comment should describe the new option.

Today the class writes integers only in the header. AddHeader and AddSubTableHeader reset the buffer and store their values through TypeConvert.Int2Bytes. After that, the only body writers are AddString and AddBinary. Both put a length from Int2Bytes in front of the data. AddString uses -1 as the marker for null, and AddBinary does the same for a null array. On the read side, ParseString and ParseBinary read that length at mIndex and move the cursor past the prefix and the payload.

So a caller who wants a single number in the body has two awkward choices. It can call AddString with the number's text and parse it again on the other end. Or it can call AddBinary(TypeConvert.Int2Bytes(n)), which writes a length prefix in front of a payload whose size is already known, and then feed the array from ParseBinary back into Bytes2Int. Either way the reader needs extra code and knowledge of the encoding, and the buffer grows by a prefix it does not need. The header already shows the natural layout for an integer: one Int2Bytes field, read back with Bytes2Int.

I plan a matching pair, AddInt and ParseInt. AddInt works like the non-null branch of AddBinary, only without the prefix. It converts the value with Int2Bytes, grows mSize by that width, resizes mData with Array.Resize, copies the bytes to mIndex and moves the cursor forward. Because it uses the same Array.Resize step as the other Add methods, the existing remark on GetBytes stays true: a reference taken earlier keeps the older contents. If nothing has been written yet and mData is null, Array.Resize creates the array, just as it does for AddString and AddBinary.

ParseInt uses an out parameter and returns a bool, like the header parses. It finds the field width from TypeConvert.Int2Bytes(0).Length. That relies on the assumption ParseSubTableHeader already states, that every int converts to the same number of bytes. Taking the width before reading matters because I want to check that the whole field fits before calling Bytes2Int.

I thought about throwing when the buffer ends early, as ParseBinary does when a declared length runs past the end. That check in ParseBinary guards against a corrupt length prefix. For a plain integer, though, running out of bytes most likely means the reader asked for one more value than was written. A false return fits the header parses and the null-buffer case of ParseString better. So ParseInt sets value to 0 and returns false when mData is null, or when mIndex plus the width would pass mData.Length. In both cases it leaves mIndex where it was, so the caller can still try another Parse call.

AddInt gives no special meaning to any value. The -1 marker belongs to the length prefixes of strings and arrays. An integer field has no prefix, so AddInt(-1) stores -1 and ParseInt returns -1. I want the doc comments to say the field has no length prefix. That also warns that an integer read with ParseString would have its value taken as a length, so reads must follow the write order.

An example makes the difference concrete. Say w is the width Int2Bytes produces. Today, a writer that calls AddHeader and then AddBinary(TypeConvert.Int2Bytes(5)) gets a buffer of four header fields, a prefix holding w, and the w bytes of 5. The reader calls ParseHeader, then ParseBinary, and still has to call Bytes2Int on the array it gets back. With the new methods, AddHeader followed by AddInt(5) gives four header fields and then exactly one more field of w bytes. The reader calls ParseHeader and then ParseInt(out n). It gets true with n equal to 5, and mIndex ends at mData.Length. A second ParseInt on the same buffer now has no field left, so it returns false with n equal to 0 and the cursor unchanged.

Nothing that exists today changes. The header methods, string and binary methods, SetBytes and GetBytes are untouched. So buffers built by the data table code and the subtable code keep the same bytes and parse as before. The new pair is purely additive, and no stored format changes unless a caller chooses to use it. The one other place that has to change is the overview comment at the top of the class. It lists AddString and AddBinary as the body writers and describes the body as length-prefixed values only. I will extend that to mention plain integers and AddInt, so the comment stays accurate. Its "the Parse methods" wording already covers ParseInt.

I am adding only the integer pair. A boolean could easily be carried as 0 or 1 through AddInt. Further helpers would widen the change without adding any new capability.

A test should do a round trip. Write a header, then AddInt(-1), AddString("hé") and AddInt(int.MaxValue). After SetBytes and ParseHeader, it should read back -1, "hé" and int.MaxValue in that order. It should also check that a further ParseInt returns false and leaves its out value at 0. A second case should call ParseInt on a fresh instance with no buffer and expect false. A third should check that the size of GetBytes grows by exactly one Int2Bytes width for each AddInt.

@@ -1,10 +1,10 @@
 /*
  * Builds and reads a flat byte buffer: a header of integers, then length-prefixed strings and byte
- * arrays. A writer calls AddHeader or AddSubTableHeader first, because they reset the buffer, then
- * calls AddString and AddBinary, and takes the result with GetBytes. A reader passes a buffer to
- * SetBytes, then calls the matching header parse and the Parse methods in the order the values
- * were written. A single cursor, mIndex, is shared by writing and reading; only the header and
- * SetBytes calls move it back to the start.
+ * arrays and plain integers. A writer calls AddHeader or AddSubTableHeader first, because they reset
+ * the buffer, then calls AddString, AddBinary and AddInt, and takes the result with GetBytes. A
+ * reader passes a buffer to SetBytes, then calls the matching header parse and the Parse methods in
+ * the order the values were written. A single cursor, mIndex, is shared by writing and reading; only
+ * the header and SetBytes calls move it back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,23 @@
 
 
         /// <summary>
+        /// Appends a single integer converted by TypeConvert.Int2Bytes, with no length prefix, so a
+        /// count, flag or id can follow the header next to strings and byte arrays. No value has a
+        /// special meaning: -1 is stored as -1, not as a null marker.
+        /// </summary>
+        public bool AddInt(int value)
+        {
+            byte[] valueArray = TypeConvert.Int2Bytes(value);
+            mSize = mSize + valueArray.Length;
+
+            Array.Resize<byte>(ref mData, mSize);
+            valueArray.CopyTo(mData, mIndex);
+            mIndex = mIndex + valueArray.Length;
+            return true;
+        }
+
+
+        /// <summary>
         /// Reads the length at the cursor. A positive length gives that many UTF-8 bytes decoded, 0
         /// gives string.Empty and -1 gives null. In each of these cases the cursor moves past what
         /// was read.
@@ -226,6 +243,30 @@
                 value = null;
                 mIndex = mIndex + count;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer written by AddInt at the cursor and moves past it. With no buffer, or
+        /// when fewer bytes remain than an integer takes, value is 0, false is returned and the
+        /// cursor stays where it is. The field has no length prefix, so it must be read with this
+        /// method in the order it was written.
+        /// </summary>
+        public bool ParseInt(out int value)
+        {
+            value = 0;
+            if (mData == null)
+            {
+                return false;
+            }
+            // Same fixed-width assumption as the header parses.
+            int count = TypeConvert.Int2Bytes(0).Length;
+            if (mIndex + count > mData.Length)
+            {
+                return false;
+            }
+            value = TypeConvert.Bytes2Int(mData, mIndex);
+            mIndex = mIndex + count;
             return true;
         }
 
